On the race's end screen, pressing "next" while the scene is still fading into view does nothing, so the player has to press again or sit through the whole banner. An early press should count, and the screen should move on once the fade is done.

The stage leaves the end screen through a delayed call: OnFadeOutFinished invokes Leave after the length of the banner's clip, and a SkipIntro event cuts that wait short. The event handler only acts when IsInvoking("Leave") is true, and that only becomes true once the fade has finished. A SkipIntro that arrives during the fade fails the condition and is dropped without trace. The player has pressed "next", yet the full banner wait still starts afterwards.

I want to remember the early press and honour it when the fade ends. Leaving straight from the handler would start the closing fade while the opening one is still running, and I would have to check how the state machine copes with that. Waiting for OnFadeOutFinished avoids the question. There I keep the Invoke and only change its delay, to zero when a skip is pending. The closing fade then starts just after the callback and not from inside it, and the normal path keeps its single route to Leave.

Not every SkipIntro without a pending Leave is an early press. One that comes before the end scene is set up should not count, so the request is only stored once m_endBanner exists; the banner is probably created together with the skip screen, which I infer from their roles. One that comes after leaving has begun must not count either, so the handler returns early when m_leaving is set. Repeated presses during the fade merely set the same flag again.

Take a banner clip of 5 seconds. With a press during the fade, the present lines ignore it and schedule Leave 5 seconds after the fade; the new lines schedule it with a delay of 0. With a press 2 seconds after the fade, both cancel the pending call and leave at once. With no press, both wait the 5 seconds. A test should pin down these three cases, and also that a SkipIntro during the closing fade changes nothing.

@@ -10,6 +10,7 @@
 {
     private GameObject m_endBanner;
     private bool m_leaving;
+    private bool m_skipRequested;
 
     protected override void OnStarted()
     {
@@ -114,15 +115,27 @@
 
     public override void OnFadeOutFinished()
     {
-        Invoke("Leave", m_endBanner.animation.clip.length);
+        // A skip pressed during the fade takes effect now, without waiting for the banner.
+        float delay = m_skipRequested ? 0.0f : m_endBanner.animation.clip.length;
+        Invoke("Leave", delay);
     }
 
     protected override void OnStageEvent(StageEvent stageEvent)
     {
-        if (stageEvent.Type == EStageEvent.SkipIntro && IsInvoking("Leave"))
+        if (stageEvent.Type != EStageEvent.SkipIntro || m_leaving)
+        {
+            return;
+        }
+
+        if (IsInvoking("Leave"))
         {
             CancelInvoke("Leave");
             Leave();
+        }
+        else if (m_endBanner != null)
+        {
+            // The end is still fading into view: remember the skip until the fade is done.
+            m_skipRequested = true;
         }
     }
 
